The example can only back up a whole mailbox and can only restore directly under the mailbox root. To save a single folder such as Inbox/Projects you have to walk everything. To put a restore inside an existing folder you have to move it by hand afterwards.

Backup should take an optional folder path and save only that folder and its subfolders. The restore target should also accept a path, so the new folder is created under an existing parent. A plain name must keep working as it does today. A parent that does not exist should be reported and end with exit code 1.

Today `Main` has one shape per mode. For backup it loops over `mailbox.FolderCount()` and calls `Backup` on every top-level folder. `Backup` then recurses through each folder's subfolders, writing message content under DIR. For restore it calls `Restore(mailbox, args[6], args[7], "")`, and that creates `args[7]` as a new folder directly under the mailbox. No argument narrows the backup. No argument places the restored tree anywhere but the root. For an example that is meant to mirror what a backup agent does, choosing a folder is the obvious missing piece.

The two modes need the same building block: turning a path like "Inbox/Projects" into a folder object. Everything needed for that is already in the file. `IAlvaNoFolder` exposes `FolderCount`, `GetFolder`, `Initialize` and `GetAttribute("name")`, and `Backup` uses exactly those to walk the tree. `Restore(mailbox, ...)` already passes the mailbox as an `IAlvaNoFolder`, so the mailbox can serve as the root of the walk. I am adding a helper, `FindFolder(root, path)`. It splits the path on '/' and '\\', dropping empty parts, and at each level it scans the children for a matching name. It returns null as soon as a part is missing.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Folder names in a mailbox are normally treated without regard to case, so someone typing "inbox/projects" should not be told the folder is missing. Each candidate gets `Initialize()` before its name is read, because `Backup` also initializes a folder before its first `GetAttribute`. That suggests the attributes are probably not loaded until then.

One consequence is that the selected folder is initialized twice: once by the lookup and once more by `Backup`. I expect `Initialize` to be idempotent, but that still has to be checked against the component. I prefer this to a second variant of `Backup` that skips initialization, which would split a short recursive function in two.

For backup, the path is an optional eighth argument. The argument-count check stays as it is, because `args.Length < 7` already lets extra arguments through for backup. When the argument is present and holds something other than separators, the lookup runs and only the found folder is passed to `Backup`. Its name becomes the first directory under DIR, exactly as for a top-level folder today. That means a partial backup is laid out like a one-folder full backup and can be restored with the existing restore mode. If the folder is not found, I print "folder X not found", call `mailbox.UnInitialize()` so the folders loaded during the lookup are released, and return 1. An empty or separator-only argument falls back to the full walk. Otherwise `FindFolder` would return the mailbox itself, and `Backup` would try to treat the root as an ordinary folder.

For restore, the target is first trimmed of trailing separators. `LastIndexOfAny` then finds the last '/' or '\\'. With no separator, the parent is the mailbox and the name is the whole argument, so "Restored" behaves exactly as before: `Restore(mailbox, DIR, "Restored", "")`. With "Inbox/Restored", the parent becomes the result of `FindFolder(mailbox, "Inbox")` and the new folder is named "Restored". If the parent is missing, the program reports it and returns 1 rather than creating a stray folder at the root. A leading separator, as in "/Restored", gives an empty parent path. `FindFolder` returns the root for that, which is the sensible reading.

There is one visible difference for callers. Today a restore target of "Inbox/Restored" is handed whole to `Createfolder`, which probably either fails or makes a single folder with a slash in its name, depending on the store. After the change, that string means a path. A target with a trailing slash such as "Restored/" used to be passed through unchanged and now becomes "Restored". I think both readings are what a user of the example expects. The header comment has to say that separators now carry meaning.

Several places have to change together. The header comment describing the two command lines gains the optional backup FOLDER and the path meaning of the restore FOLDER, and the usage text gains the optional backup FOLDER. The restore branch and the backup loop in `Main` change as described above. The new helper sits next to `Restore`. The comment about `UnInitialize` still holds, because the narrowed walk ends in the same call; I only widen its wording to cover the lookup too.

A test against a mailbox containing Inbox with a Projects subfolder should pin down the following. Backup with "inbox/projects" writes only DIR\Projects\... and lists only that subtree. Backup with "Nope" exits with 1 and writes nothing. Backup without the argument, or with "/", behaves exactly like today's full walk. Restore with "Restored" still creates a root folder. Restore with "Inbox/Restored" creates Restored under Inbox. Restore with "Missing/Restored" exits with 1 without creating anything.

@@ -1,9 +1,12 @@
 // Example caller of MelraRen (001), doing what the backup agent does through COM:
-//   MelraRenExample.exe backup  SERVER DOMAIN USER PASSWORD MAILBOX DIR
+//   MelraRenExample.exe backup  SERVER DOMAIN USER PASSWORD MAILBOX DIR [FOLDER]
 //     lists the mailbox's folders and message subjects and saves each message's content to
-//     DIR\<folder>\...\<number>.<item class>
+//     DIR\<folder>\...\<number>.<item class>; with FOLDER (a path such as Inbox/Projects) only
+//     that folder and its subfolders are walked.
 //   MelraRenExample.exe restore SERVER DOMAIN USER PASSWORD MAILBOX DIR FOLDER
-//     creates FOLDER under the mailbox root and restores the saved tree into it with CreateEmail.
+//     creates FOLDER under the mailbox root (or, for a path such as Inbox/Restored, creates its last
+//     part under the existing parent folder) and restores the saved tree into it with CreateEmail.
+// Folder paths are separated by / or \ and matched by name without regard to case.
 // DOMAIN, USER and PASSWORD given as "" connect with the current user's credentials.
 using System;
 using System.IO;
@@ -18,7 +21,7 @@
         {
             if (args.Length < 7 || (args[0] != "backup" && args[0] != "restore") || (args[0] == "restore" && args.Length < 8))
             {
-                Console.Error.WriteLine("usage: backup SERVER DOMAIN USER PASSWORD MAILBOX DIR | restore SERVER DOMAIN USER PASSWORD MAILBOX DIR FOLDER");
+                Console.Error.WriteLine("usage: backup SERVER DOMAIN USER PASSWORD MAILBOX DIR [FOLDER] | restore SERVER DOMAIN USER PASSWORD MAILBOX DIR FOLDER");
                 return 2;
             }
             IAlvaNoExchange exchange = new CAlvaNoExchange();
@@ -34,12 +37,36 @@
             }
             if (args[0] == "restore")
             {
-                Restore(mailbox, args[6], args[7], "");
+                string target = args[7].TrimEnd('/', '\\');
+                int cut = target.LastIndexOfAny(new[] { '/', '\\' });
+                IAlvaNoFolder parent = mailbox;
+                if (cut >= 0)
+                {
+                    parent = FindFolder(mailbox, target.Substring(0, cut));
+                    if (parent == null)
+                    {
+                        Console.WriteLine("folder {0} not found", target.Substring(0, cut));
+                        return 1;
+                    }
+                }
+                Restore(parent, args[6], target.Substring(cut + 1), "");
                 return 0;
             }
-            for (long i = 0; i < mailbox.FolderCount(); i++)
-                Backup(mailbox.GetFolder(i), args[6], "");
-            // UnInitialize releases what the walk above loaded.
+            if (args.Length > 7 && args[7].Trim('/', '\\').Length > 0)
+            {
+                IAlvaNoFolder selected = FindFolder(mailbox, args[7]);
+                if (selected == null)
+                {
+                    Console.WriteLine("folder {0} not found", args[7]);
+                    mailbox.UnInitialize();
+                    return 1;
+                }
+                Backup(selected, args[6], "");
+            }
+            else
+                for (long i = 0; i < mailbox.FolderCount(); i++)
+                    Backup(mailbox.GetFolder(i), args[6], "");
+            // UnInitialize releases what the lookup and the walk above loaded.
             mailbox.UnInitialize();
             return 0;
         }
@@ -86,6 +113,28 @@
                 Restore(folder, sub, Path.GetFileName(sub), indent + "  ");
         }
 
+        /// <summary>Walks "Inbox/Projects" (or "Inbox\Projects") down from root, matching folder names
+        /// without regard to case; returns null when a part is not found.</summary>
+        static IAlvaNoFolder FindFolder(IAlvaNoFolder root, string path)
+        {
+            IAlvaNoFolder current = root;
+            foreach (string part in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IAlvaNoFolder next = null;
+                for (long i = 0; i < current.FolderCount() && next == null; i++)
+                {
+                    IAlvaNoFolder candidate = current.GetFolder(i);
+                    candidate.Initialize();
+                    if (string.Equals(candidate.GetAttribute("name"), part, StringComparison.OrdinalIgnoreCase))
+                        next = candidate;
+                }
+                if (next == null)
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
         /// <summary>"0003.IPM.Task" holds an IPM.Task.</summary>
         static string ItemClass(string file)
         {
